The Newton step for the logit is obtained by fully inverting the information matrix and multiplying the inverse by the gradient. That is more work than one direction needs, and it adds rounding error when attributes are strongly correlated. The matrix is symmetric, yet both halves are accumulated and rescaled separately.

Compute the direction by solving the system directly, and use the symmetry while the matrix is built. When the matrix is not safely positive definite, the step must still come from the inverse as it does today. Well-conditioned models should get the same directions up to rounding.

ComputeDirection multiplies the result of ComputeHessian by the gradient, and ComputeHessian ends by returning MatrixMath.Inverse(Hessian). So every Newton step forms a complete inverse only to apply it to a single vector. The inverse is never wanted for itself here; what is wanted is the vector d that satisfies H·d = g. The name also misleads, since a method called ComputeHessian hands back the inverse of one.

The matrix has a structure that this path ignores. Each contribution is design[jdx, ydx] times xfactor, and xfactor is yfactor times design[jdx, xdx], so entry (x, y) and entry (y, x) receive the same product apart from the order of multiplication. The ydx loop nevertheless runs over all variables, and so does the kdx loop that divides by the average weight. With p variables that is p² updates per alternative where p(p+1)/2 would do: for 20 variables, 400 against 210.

Since the matrix is a weighted sum of outer products, it is positive semidefinite whenever the weights are not negative, and positive definite when the design identifies every parameter. That is exactly the case a Cholesky factorisation is made for. It needs no row exchanges, reads only one triangle, and two triangular substitutions then give the direction. I prefer it to a general LU solve, which would spend effort on an asymmetry that is not there, and to keeping the inverse while only trimming the loops, which would leave the larger numerical weakness in place.

A small system shows that the answer is unchanged. Take H with rows (4, 2) and (2, 3) and the gradient (8, 7). Today the inverse has rows (0.375, −0.25) and (−0.25, 0.5), and the product is (1.25, 1.5). With the factor, L has 2 on the first diagonal, 1 below it and √2 on the second diagonal. Forward substitution gives 4 and 3/√2, and back substitution gives 1.5 and then (4 − 1.5)/2 = 1.25. It is the same direction, without an inverse in between.

The case that needs care is a matrix that has no usable factor. If two columns always move together, H can be something like (1, 1) over (1, 1). The first pivot is 1, and the second is 1 − 1 = 0. Taking its root and dividing by it would produce infinities or NaN. I do not know for certain how MatrixMath.Inverse treats a singular matrix, and callers may depend on whatever it does. So I do not invent a ridge or a new exception. Factorize returns null, and ComputeDirection goes through MatrixMath.Inverse and MatrixMath.Multiply as it does now.

The pivot test is relative, not absolute. A pivot is what remains of a diagonal entry after the earlier variables have explained their share, so comparing it with 1e-12 times that entry asks how much independent information is left, whatever units the attribute is coded in. An absolute limit would reject a harmless model whose price column happens to be tiny. The comparison is written so that only a value strictly above the limit passes. A zero diagonal fails because 0 is not greater than 0, a NaN fails every comparison, and an infinite diagonal fails because infinity is not greater than itself. All of these take the existing route.

The fallback means the matrix has to be complete, because MatrixMath.Inverse cannot be assumed to read only one triangle. I therefore accumulate and rescale the lower triangle and copy it to the upper one once, just before returning. Mirroring inside the accumulation loop would bring back the writes I want to avoid. Mirroring only on the fallback path would save very little and would leave ComputeHessian returning a half-filled matrix, which is a trap for the next reader.

The lower entries are formed with the same expression as before, so they keep their values. An upper entry may differ from today in its last bits, because it now equals its mirror image instead of being summed with the factors in the other order. Together with the different solution route, this means directions agree up to rounding and not bit for bit. An iterative estimate could show that in its last digits, so any test that compares estimates exactly still has to be checked.

Neither input may be changed on the way. Solve works on a clone of the gradient, so the array the caller passes in stays intact and the returned direction is a fresh array. Factorize writes into its own matrix, which matters because the fallback needs the information matrix as it was built.

The class is used as the type argument of Logit in an estimation test, which relies on its public shape. ComputeDirection keeps its signature, and the new helpers are private and static, so that use compiles as before. The header comment does have to change, because it says that the matrix is inverted and the inverse multiplied by the gradient, which will be true only of the fallback.

A test should pin down three things. A well-conditioned design should give a direction d for which H·d reproduces the gradient within a small tolerance, once with average weight 1 and once with another value, so that the halved rescaling loop is exercised. A design with a duplicated column should give the same outcome as MatrixMath.Inverse followed by MatrixMath.Multiply, whatever that outcome is. And the gradient array should hold the same values after the call as before it.

@@ -1,7 +1,8 @@
 /*
  * Computes a Newton step for the weighted multinomial logit. It builds the probability-weighted
- * information matrix over all respondents and tasks, inverts it, and multiplies the inverse by the
- * gradient. Nothing is kept between iterations: Initialize only stores the data provider and the
+ * information matrix over all respondents and tasks and solves it against the gradient through a
+ * Cholesky factor, using the inverse only when the matrix is not safely positive definite.
+ * Nothing is kept between iterations: Initialize only stores the data provider and the
  * average respondent weight used to rescale the matrix.
  */
 using System;
@@ -14,6 +15,9 @@
         private ILogitDataProvider _provider;
         private double _avgrespweight = 1.0;
 
+        // Smallest share of a diagonal entry that may remain as its pivot.
+        private const double PivotTolerance = 1e-12;
+
         public void Initialize(ILogitDataProvider provider, double avgrespweight, double[] initialutilities)
         {
             _provider = provider;
@@ -22,7 +26,13 @@
 
         public double[] ComputeDirection(double[] utilities, double[] gradient)
         {
-            return MatrixMath.Multiply(ComputeHessian(utilities), gradient);
+            double[][] information = ComputeHessian(utilities);
+            double[][] factor = Factorize(information);
+            if (factor == null)
+            {
+                return MatrixMath.Multiply(MatrixMath.Inverse(information), gradient);
+            }
+            return Solve(factor, gradient);
         }
 
         /// <summary>
@@ -70,7 +80,8 @@
                         for (int xdx = 0; xdx < _provider.NumVariables; xdx++)
                         {
                             var xfactor = yfactor * design[jdx, xdx];
-                            for (int ydx = 0; ydx < _provider.NumVariables; ydx++)
+                            // Lower triangle only; the upper one is mirrored at the end.
+                            for (int ydx = 0; ydx <= xdx; ydx++)
                             {
                                 Hessian[xdx][ydx] += design[jdx, ydx] * xfactor;
                             }
@@ -85,14 +96,70 @@
             {
                 for (int pdx = 0; pdx < _provider.NumVariables; pdx++)
                 {
-                    for (int kdx = 0; kdx < _provider.NumVariables; kdx++)
+                    for (int kdx = 0; kdx <= pdx; kdx++)
                     {
                         Hessian[pdx][kdx] /= _avgrespweight;
                     }
                 }
             }
 
-            return MatrixMath.Inverse(Hessian);
+            for (int rdx = 0; rdx < _provider.NumVariables; rdx++)
+            {
+                for (int cdx = rdx + 1; cdx < _provider.NumVariables; cdx++)
+                {
+                    Hessian[rdx][cdx] = Hessian[cdx][rdx];
+                }
+            }
+
+            return Hessian;
+        }
+
+        /// <summary>
+        /// Lower triangular L with matrix = L·Lᵀ, or null when a pivot is not safely positive.
+        /// </summary>
+        private static double[][] Factorize(double[][] matrix)
+        {
+            double[][] factor = CollectionExtensions.AllocateMatrix<double>(matrix.Length);
+            for (int rdx = 0; rdx < matrix.Length; rdx++)
+            {
+                for (int cdx = 0; cdx <= rdx; cdx++)
+                {
+                    double rest = matrix[rdx][cdx];
+                    for (int kdx = 0; kdx < cdx; kdx++)
+                    {
+                        rest -= factor[rdx][kdx] * factor[cdx][kdx];
+                    }
+
+                    if (cdx < rdx)
+                        factor[rdx][cdx] = rest / factor[cdx][cdx];
+                    else if (rest > PivotTolerance * matrix[rdx][rdx])
+                        factor[rdx][rdx] = Math.Sqrt(rest);
+                    else
+                        return null; // Also reached for NaN and infinite entries.
+                }
+            }
+            return factor;
+        }
+
+        /// <summary>
+        /// Solves L·Lᵀ·direction = gradient by forward and then back substitution.
+        /// </summary>
+        private static double[] Solve(double[][] factor, double[] gradient)
+        {
+            double[] direction = (double[])gradient.Clone();
+            for (int rdx = 0; rdx < factor.Length; rdx++)
+            {
+                for (int cdx = 0; cdx < rdx; cdx++)
+                    direction[rdx] -= factor[rdx][cdx] * direction[cdx];
+                direction[rdx] /= factor[rdx][rdx];
+            }
+            for (int rdx = factor.Length - 1; rdx >= 0; rdx--)
+            {
+                for (int cdx = rdx + 1; cdx < factor.Length; cdx++)
+                    direction[rdx] -= factor[cdx][rdx] * direction[cdx];
+                direction[rdx] /= factor[rdx][rdx];
+            }
+            return direction;
         }
     }
 }
